The colour selection lists ignore the system they are filled for. The full list offers discontinued colours to everybody, including someone choosing a colour for a brand new system. A system already painted in a colour outside the list, such as Yellow, finds no entry for its own colour.

It should be possible to ask for the choosable or the offered colours for a given current colour: discontinued colours are left out, except the one the system already has, which always stays selectable if the chart knows it. The existing lists must keep their contents and order.

ColorChoices turns everything in ChoosableColors into a dictionary from colour name to PropertyChoice. It takes no argument, so it cannot know whether it is filling the list for a new system or for one that was painted years ago. Both get the same entries in the same order.

That single answer is wrong in two directions. For a new system it is too wide, because ChoosableColors holds Parchment, DeepBlue, RubyRed and Silver, which are the discontinued entries in that list. The choice text does mark them, but they can still be picked. For an existing system it can be too narrow: the comment on AllColors says that the five extra colours can be found by name but never appear in ColorChoices, so a system in HDGrey or Yellow has a known colour with no matching choice.

OfferedColors has the second problem more strongly. It is a shorter hand-kept list that leaves out PolarWhite, Parchment and the custom entries among others. A screen that fills its list from it has nothing to show for a system painted in one of those, and what the control then does with the saved value depends on code that still has to be checked.

The obvious quick fix is to remove the discontinued entries from ChoosableColors. I decide against it. QuadraLSystemProperty and GenericSystem pass ColorChoices straight to SetChoices, and other views read ChoosableColors directly. Dropping Parchment there would take it away from every existing system painted in it, which trades one fault for a worse one. The missing piece is the current colour, so that has to become an input.

So I keep the two lists and ColorChoices as they are and put variants beside them that take the current colour's name. GetChoosableColors and GetOfferedColors return descriptions, and GetColorChoices returns the dictionary form that SetChoices already receives from ColorChoices. Callers can move over one at a time, as each has a colour name at hand, and a caller that does nothing gets exactly the list it gets now.

The rule itself belongs in one place, because it is the same for both lists. GetSelectableColors walks the given list, keeps a description if it is the current colour or is not discontinued, and remembers whether it met the current colour. If it did not, it looks the name up with GetColorDescription and a null fallback, and appends the result when there is one. The null fallback matters: with Default or CustomColor as the fallback, an unknown name would bring in a second copy of an entry that is already listed.

That last point is more than cosmetic. The dictionary is built with ToDictionary, which throws on a repeated key. Since the current colour is only appended when no entry in the list has its name, the names stay distinct as long as those in the source list are. I move the ToDictionary call into a small helper, ToColorChoices, shared by the old property and the new method, so key, image link and text are built the same way in both.

Take a system whose colour is "100.006", Parchment, at a time when it counts as discontinued. At present ColorChoices has 22 entries, with Parchment, DeepBlue, RubyRed and Silver all selectable. GetColorChoices("100.006") has 19: DeepBlue, RubyRed and Silver are gone, while Parchment keeps its place after SilverVein. GetOfferedColors("100.006") gives the 14 offered colours with Parchment as a fifteenth at the end, where OfferedColors alone gives 14 and no Parchment.

Now take "105.001", Yellow, under the same conditions. ColorChoices has no such key at present, because Yellow is only one of the extras joined on in AllColors. GetColorChoices("105.001") gives the 18 choosable colours that are not discontinued and then Yellow, so 19 entries with the system's own colour among them. If the current colour is "101.007", Pure White, nothing needs to be appended and the result is simply those 18.

A system without a colour yet passes null. No description in the chart has a null name, so nothing matches in the loop, the lookup finds nothing either, and the caller gets only the colours that are not discontinued. I want null to be a legitimate input here and not an error, because a new system is precisely the case where the list should be shortest. An empty string behaves the same way.

A name that the chart does not hold is harder. It may be a wood panel or some free code, and I could make up a ColorDescription for it so that it shows in the list. I leave it out instead: the chart would have to guess a series and a display text, and would present a guess as a catalogue colour. The caller knows better where such a name comes from, so the comment says plainly that unknown names add nothing. Matching is exact, as in GetColorDescription, so both parts of the rule agree on what counts as the same colour.

Whether a colour is discontinued is evaluated when it is asked for, not fixed at start-up. I build a real list in the helper and do not return a lazy query, so the question is asked once per entry at the moment of the call and a caller that enumerates the result twice sees the same colours both times. It also matches the existing properties, which hand out a fresh list that callers may change without affecting anyone else.

Some comments have to follow. The remark about distinct keys belongs with the shared helper now, and ColorChoices should say that it still includes discontinued entries and who it is for. The AllColors comment stays true about ColorChoices, but would mislead without a word about the new method, which can bring one extra in. The overview at the top gets a short sentence for the same reason.

Tests should set the clock on either side of the point where the flagged colours expire, if the clock can be replaced, which it probably can. They should pin that ColorChoices keeps its 22 keys, that null gives no discontinued entry, that a discontinued current colour keeps its place in the choosable list and lands last in the offered one, that "105.001" is appended exactly once, and that an unknown name such as "123.456" gives the same result as null. A case with the current colour already in the list guards against the duplicate key.

@@ -5,7 +5,9 @@
  * AllColors: the choosable list plus five extra entries. Each question chooses its own fallback
  * for unknown names. ChoosableColors feeds ColorChoices for selection lists, OfferedColors is a
  * separate shorter list, and GetMaterial falls back to the wood panel chart and then to the
- * default colour's material.
+ * default colour's material. Both lists are also available for a given current colour: the
+ * discontinued entries are then left out, but the colour a system already has stays selectable
+ * even when it is discontinued or missing from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,26 @@
         static readonly ColorDescription CustomColor2 = new ColorDescription(Custom, "999.998", "Custom #2");
 
         /// <summary>
-        /// Rebuilt on each access. Keys are colour names, so the names in ChoosableColors must stay
-        /// distinct or ToDictionary throws. Each value pairs the image path with the bracketed text
-        /// from GetDescription.
+        /// Rebuilt on each access. Holds all of ChoosableColors, discontinued entries included, for
+        /// callers that have no current colour to pass to GetColorChoices.
         /// </summary>
         public static Dictionary<string, PropertyChoice> ColorChoices
-            => ChoosableColors.ToDictionary(
+            => ToColorChoices(ChoosableColors);
+
+        /// <summary>
+        /// Choices for a system painted in currentColor: the entries of ColorChoices that are not
+        /// discontinued, plus currentColor itself whenever the chart knows it. Pass null for a
+        /// system that has no colour yet.
+        /// </summary>
+        public static Dictionary<string, PropertyChoice> GetColorChoices(string currentColor)
+            => ToColorChoices(GetChoosableColors(currentColor));
+
+        /// <summary>
+        /// Keys are colour names, so the names in colorDescriptions must be distinct or ToDictionary
+        /// throws. Each value pairs the image path with the bracketed text from GetDescription.
+        /// </summary>
+        static Dictionary<string, PropertyChoice> ToColorChoices(IEnumerable<ColorDescription> colorDescriptions)
+            => colorDescriptions.ToDictionary(
                 colorDescription => colorDescription.Name,
                 colorDescription => new PropertyChoice(colorDescription.GetImageLink(), colorDescription.GetDescription())
             );
@@ -89,6 +105,14 @@
             };
 
         /// <summary>
+        /// ChoosableColors for a system painted in currentColor. Parchment, DeepBlue, RubyRed and
+        /// Silver drop out once they count as discontinued, unless one of them is currentColor,
+        /// which then keeps its usual place in the list.
+        /// </summary>
+        public static IEnumerable<ColorDescription> GetChoosableColors(string currentColor)
+            => GetSelectableColors(ChoosableColors, currentColor);
+
+        /// <summary>
         /// Not a subset of ChoosableColors: HDGrey appears here, but name lookups only reach it
         /// through AllColors.
         /// </summary>
@@ -99,9 +123,17 @@
             };
 
         /// <summary>
+        /// OfferedColors for a system painted in currentColor. A current colour that is no longer
+        /// offered but still in the chart, e.g. "100.006" Parchment, is added at the end.
+        /// </summary>
+        public static IEnumerable<ColorDescription> GetOfferedColors(string currentColor)
+            => GetSelectableColors(OfferedColors, currentColor);
+
+        /// <summary>
         /// Union compares by reference, since ColorDescription does not override Equals, and keeps
         /// the first occurrence. The five extra colours can be found by name but never appear in
-        /// ColorChoices.
+        /// ColorChoices. GetColorChoices includes one of them only when it is the current colour,
+        /// e.g. "105.001" for a system that is already Yellow.
         /// </summary>
         static IEnumerable<ColorDescription> AllColors
             => ChoosableColors.Union(new[] { AgricultureWhite, HDGrey, Yellow, TortatiaGreen, Bronze });
@@ -149,6 +181,34 @@
         }
 
         /// <summary>
+        /// Copies colorDescriptions in their own order without the discontinued entries, but always
+        /// keeps the entry named currentColor. When the list has no such entry, it is looked up in
+        /// AllColors and added at the end. A null name, or one the chart does not hold, adds nothing.
+        /// </summary>
+        static IEnumerable<ColorDescription> GetSelectableColors(IEnumerable<ColorDescription> colorDescriptions, string currentColor)
+        {
+            var selectableColors = new List<ColorDescription>();
+            var containsCurrent = false;
+            foreach (var colorDescription in colorDescriptions)
+            {
+                var isCurrent = colorDescription.Name == currentColor;
+                if (isCurrent)
+                    containsCurrent = true;
+                if (isCurrent || !colorDescription.Discontinued())
+                    selectableColors.Add(colorDescription);
+            }
+            if (containsCurrent)
+                return selectableColors;
+
+            // A null fallback keeps unknown names out. Falling back to Default would list that
+            // entry twice, and ToColorChoices throws on a repeated name.
+            var currentDescription = GetColorDescription(currentColor, null);
+            if (currentDescription != null)
+                selectableColors.Add(currentDescription);
+            return selectableColors;
+        }
+
+        /// <summary>
         /// Runs at call time, not at type initialisation, so whether the flagged colours count as
         /// discontinued depends on the year Clock.Now reports at that moment.
         /// </summary>
